Peg repeats the same pieces of logic in several places, and they can drift apart. The death-height line check is written out twice, and the game settings lookup a third time. The row-spacing step is computed separately for moving up and for moving down. The value label update is copied. The collision handler checks the ball tag in both physics branches and packs the hit, the pulse and the simulated contact into one nested block. Please consolidate this so each rule lives in one place. Every current behaviour, result and callback must stay exactly as it is.

Peg has grown by copying small fragments between methods, and several of them express rules that must stay in step. The clearest case is the death-height line. GetInGameOver fetches the game settings and tests `m_saveState.m_pegHeight + 1 >= settings.pegSpawnSettings.pegDeathHeight`. CheckForNearDeath fetches the same settings and repeats that exact comparison. GetRowsBelowDeathHeight does its own third lookup to subtract the height from the same `pegDeathHeight`. If someone later moves the line, for example dropping the `+ 1`, and touches only one of these, the near-death animation and the game-over decision would disagree about which pegs are at the line. PegSpawner relies on both GetInGameOver and GetRowsBelowDeathHeight, and pegs call CheckForNearDeath on themselves, so a mismatch would show up as a pegs pulsing "near death" without ending the game, or the reverse.

I want one private static accessor that reads `pegDeathHeight` from the settings. I also want one private predicate for "the peg's height plus one reaches the death height". GetInGameOver becomes that predicate combined with `!m_isAwaitingDead`. CheckForNearDeath keeps its outer `!m_isAwaitingDead` guard and tests the predicate together with `m_uiAnimator`. GetRowsBelowDeathHeight subtracts the height from the accessor. The comparison operator and the `+ 1` stay exactly as they are, so the boundary does not move. With a death height of 10, a peg at height 9 gives 9 + 1 >= 10, which is true today and stays true. A peg at height 8 gives 9 >= 10, which is false in both versions. GetRowsBelowDeathHeight for height 7 gives 10 - 7 = 3 before and after. The existing example comments stay correct, so I keep them as they are.

I considered folding the `!m_isAwaitingDead` test into the predicate as well, since both callers care about it. I am not doing that. CheckForNearDeath applies the awaiting-death guard outside and before the settings lookup, while GetInGameOver applies it after the comparison. Keeping the predicate purely about height means each caller's existing structure is preserved. It also means the predicate can be reused without hiding a second condition inside it. The accessor is static because it touches no instance state, only the settings singleton.

The second duplication is the vertical move. MoveUp and MoveDown each copy `transform.position`, adjust `y` by `MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing` with `+=` or `-=`, and then use the result. I am introducing a private helper that returns the current position shifted by a whole number of rows, with positive meaning up. MoveUp asks for one row up and keeps its branch unchanged. In the animated case it still sets `m_moveLerpTime`, `m_requiresMoveTo` and `m_moveToPos`. In the instant case it still assigns the position and calls CheckForNearDeath. MoveDown assigns the helper's result for minus one row.

The arithmetic should be identical. Multiplying the spacing by 1 returns it unchanged. Adding minus the spacing gives the same floating-point result as subtracting the spacing, because negation is exact. The height bookkeeping (`m_pegHeight++` and `m_pegHeight--`) stays where it is, inside the `!m_isAwaitingDead` guard and before the position change. The comment about the logical row moving ahead of the tween therefore remains accurate. MoveDown's comment that it does not rerun the near-death check also remains true.

The third fragment is the value label. InitialiseCommon writes `m_pegValue.ToString()` into `m_text` behind a null check, and the ball-hit path does the same. I am moving that into one private method that carries the existing comment about the label being optional. Both places call it. The null check is part of the peg's own behaviour, since some prefabs have no text component. It is not a new defensive guard; it simply moves with the code that already had it.

The collision handler is the largest part. Today OnCollisionEnter2D branches first on `Physics2D.autoSimulation` and then tests `coll.gameObject.tag == "BALL"` separately in each branch. The real-hit branch then inlines everything: the decrement, the clamp to zero, the hit pulse with its `m_hitAnimCanPlay` latch, the label, the death check, the slow-device check and the sound. The simulated branch is a separate nested block that forwards the first contact point to the Ball.

I am restructuring this so the tag test happens once, with an early return when the other object is not a ball. The method then dispatches on `Physics2D.autoSimulation` to one of two private methods. One handles a real hit. The other passes the contact to the Ball, keeping the same null and empty checks on `ball` and `coll.contacts` and still using `coll.contacts[0]`. For a non-ball object nothing happened before and nothing happens now. Reading the tag before the simulation flag has no observable effect, because neither read has side effects.

Inside the real-hit method, the decrement and clamp become a single `Mathf.Max(m_saveState.m_pegValue - 1, 0)`. For a value of 1, the old code decrements to 0, the clamp does nothing, the label shows "0" and StartPegDeath runs. The new code computes max(0, 0) = 0, shows the same label and makes the same call. For a value of 0, the old code goes to -1 and the clamp restores 0. The new code computes max(-1, 0) = 0. Both then start death, which the guard in StartPegDeath makes idempotent.

The order of side effects is the part that needs care. I keep it exactly as today: the pulse first, then the label, then the death check, then the slow-device check, and finally PlayPegSound. PlayPegSound remains a virtual call, so overrides still apply. The comment "The check runs after the clamp, so a peg with value 1 or 0 dies on this hit" still describes the new lines.

I also pull the hit pulse into its own small method, because the latch logic is self-contained and well commented. It sets `m_hitAnimCanPlay` to false, plays ANIM_HITPULSE and resets the flag in the completion callback, exactly as now. The comment explaining the latch moves with it unchanged. The comment about automatic simulation versus manually stepped physics stays above the dispatch, where it still describes the behaviour accurately.

OnCollisionEnter2D remains `protected virtual` with the same `Collision2D` parameter, because ShrinkPeg overrides it. Any `base.OnCollisionEnter2D(coll)` call in ShrinkPeg still reaches the same behaviour. The new helpers are private, so ShrinkPeg's override is not affected by their names. I am not changing SaveState, its constructor defaults, FillFromLevelCell or either Initialse overload. The saved format and the reversal of the spin direction on restore remain exactly as they are, which matters because GetSaveState feeds saved data.

No public method changes its signature or its result. PegSpawner's uses of GetPosX, GetPosY, GetRowsBelowDeathHeight, GetInGameOver, GetValue, MoveUp, MoveDown, CheckForNearDeath and the rest therefore keep working. The existing test that expects GetPosY to read 6 after the board moves depends only on the height bookkeeping, which I leave untouched.

A test should pin down the things this restructuring could plausibly disturb. First, MoveUp(true) and MoveDown each shift the position by exactly one row spacing and change GetPosY by one. Second, GetInGameOver flips exactly between height deathHeight - 2 and deathHeight - 1. Third, GetRowsBelowDeathHeight returns deathHeight - height. Fourth, with automatic simulation on, a ball hit on a peg of value 2 leaves 1, and a hit on a peg of value 1 leaves 0 and marks it awaiting death. Fifth, a collision with a non-ball object changes nothing.

@@ -175,13 +175,18 @@
 	{
 		m_delegate = myDelegate;
 
+		RefreshValueText();
+
+		SetupVFXToUse();
+	}
+
+	private void RefreshValueText()
+	{
 		if(m_text != null)
 		{
 			// The label is optional; pegs without a text component skip it.
 			m_text.text = m_saveState.m_pegValue.ToString();
 		}
-
-		SetupVFXToUse();
 	}
 
 	/// <summary>
@@ -241,8 +246,7 @@
 
 			m_moveFromPos = transform.position;
 
-			Vector3 newPos = transform.position;
-			newPos.y += MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing;
+			Vector3 newPos = GetPositionOffsetByRows(1);
 
 			if(!instant)
 			{
@@ -267,10 +271,18 @@
 			// Moving down is always instant and does not rerun the near-death check.
 			m_saveState.m_pegHeight--;
 
-			Vector3 newPos = transform.position;
-			newPos.y -= MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing;
-			transform.position = newPos;
-		}
+			transform.position = GetPositionOffsetByRows(-1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current position shifted vertically by whole rows; positive rows move up.
+	/// </summary>
+	private Vector3 GetPositionOffsetByRows(int rows)
+	{
+		Vector3 newPos = transform.position;
+		newPos.y += rows * MonoSingleton<ScriptableAccessor>.Instance.m_pegSettings.m_rowSpacing;
+		return newPos;
 	}
 
 	public void StartGameOverFall()
@@ -334,16 +346,24 @@
 
 	public bool GetInGameOver()
 	{
-		PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-
 		// Example: with a death height of 10, a peg at height 9 or above counts, unless it is
 		// already dying.
-		if(m_saveState.m_pegHeight + 1 >= settings.pegSpawnSettings.pegDeathHeight && !m_isAwaitingDead)
-		{
-			return true;
-		}
-
-		return false;
+		return IsWithinOneRowOfDeathHeight() && !m_isAwaitingDead;
+	}
+
+	private static int GetPegDeathHeight()
+	{
+		PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
+		return settings.pegSpawnSettings.pegDeathHeight;
+	}
+
+	/// <summary>
+	/// True once the peg's height plus one reaches the death height; this single line decides
+	/// both game over and the near-death animation.
+	/// </summary>
+	private bool IsWithinOneRowOfDeathHeight()
+	{
+		return m_saveState.m_pegHeight + 1 >= GetPegDeathHeight();
 	}
 
 	public PegSpawner.TypeOfPegs GetPegType()
@@ -367,10 +387,9 @@
 
 	public int GetRowsBelowDeathHeight()
 	{
-		PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
 		// Example: death height 10 and height 7 give 3; the result is zero or negative once the
 		// peg reaches the line.
-		return settings.pegSpawnSettings.pegDeathHeight - m_saveState.m_pegHeight;
+		return GetPegDeathHeight() - m_saveState.m_pegHeight;
 	}
 
 	public virtual SaveState GetSaveState()
@@ -405,9 +424,7 @@
 	{
 		if(!m_isAwaitingDead)
 		{
-			PlinkoServerObject.PlinkoGameSettings settings = PlinkoGameSettingsManager.Instance.GetGameSettings();
-
-			if(m_saveState.m_pegHeight + 1 >= settings.pegSpawnSettings.pegDeathHeight && m_uiAnimator)
+			if(IsWithinOneRowOfDeathHeight() && m_uiAnimator)
 			{
 				// Each peg starts the near-death loop at a random normalized time, so neighbouring
 				// pegs do not pulse in step.
@@ -427,60 +444,67 @@
 	
 	protected virtual void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Only balls affect pegs.
+		if(coll.gameObject.tag != "BALL")
+		{
+			return;
+		}
+
 		// With automatic simulation on, a ball contact is a real hit; when physics is stepped
 		// manually, the first contact point is only passed to the Ball and the value stays the
 		// same.
 		if(Physics2D.autoSimulation)
 		{
-			if(coll.gameObject.tag == "BALL")
-			{
-				m_saveState.m_pegValue--;
-	
-				if(m_saveState.m_pegValue < 0)
-				{
-					m_saveState.m_pegValue = 0;
-				}
-
-				// The flag is reset by the pulse's completion callback, so hits during a running
-				// pulse do not restart it.
-				if(m_hitAnimCanPlay)
-				{
-					m_hitAnimCanPlay = false;
-
-					m_uiAnimator.PlayAnimation(
-						ANIM_HITPULSE,
-						()=>{ m_hitAnimCanPlay = true; }
-					);
-				}
-
-				if(m_text != null)
-				{
-					m_text.text = m_saveState.m_pegValue.ToString();
-				}
-	
-				// The check runs after the clamp, so a peg with value 1 or 0 dies on this hit.
-				if(m_saveState.m_pegValue <= 0)
-				{
-					StartPegDeath();
-				}
-	
-				if (SlowDeviceCheck.IsCheckNeeded())
-					SlowDeviceCheck.StartCheck(MonoSingleton<UI.ScreenManager>.Instance);
-
-				PlayPegSound();
-			}
+			HandleBallHit();
 		}
 		else
 		{
-			if(coll.gameObject.tag == "BALL")
-			{
-				Ball ball = coll.gameObject.GetComponent<Ball>();
-				if(ball != null && coll.contacts != null && coll.contacts.Length != 0)
-				{
-					ContactPoint2D contactPoint = coll.contacts[0];
-					ball.SimulatedPhysicsCollisionWithPeg(contactPoint);
-				}
-			}
+			PassContactToBall(coll);
+		}
+	}
+
+	private void HandleBallHit()
+	{
+		m_saveState.m_pegValue = Mathf.Max(m_saveState.m_pegValue - 1, 0);
+
+		PlayHitPulse();
+
+		RefreshValueText();
+
+		// The check runs after the clamp, so a peg with value 1 or 0 dies on this hit.
+		if(m_saveState.m_pegValue <= 0)
+		{
+			StartPegDeath();
+		}
+
+		if (SlowDeviceCheck.IsCheckNeeded())
+			SlowDeviceCheck.StartCheck(MonoSingleton<UI.ScreenManager>.Instance);
+
+		PlayPegSound();
+	}
+
+	private void PlayHitPulse()
+	{
+		// The flag is reset by the pulse's completion callback, so hits during a running
+		// pulse do not restart it.
+		if(m_hitAnimCanPlay)
+		{
+			m_hitAnimCanPlay = false;
+
+			m_uiAnimator.PlayAnimation(
+				ANIM_HITPULSE,
+				()=>{ m_hitAnimCanPlay = true; }
+			);
+		}
+	}
+
+	private void PassContactToBall(Collision2D coll)
+	{
+		Ball ball = coll.gameObject.GetComponent<Ball>();
+		if(ball != null && coll.contacts != null && coll.contacts.Length != 0)
+		{
+			ContactPoint2D contactPoint = coll.contacts[0];
+			ball.SimulatedPhysicsCollisionWithPeg(contactPoint);
 		}
 	}
 
